The two encoders pack several configuration values into narrow bit fields: the nameplate flags byte, the magnetometer repetition byte, the accelerometer sampling byte and the BLE power-cycle word. A value that does not fit its field is silently masked, cut or folded into a neighbouring field. The checksum is then computed over the damaged bytes, so the sensor accepts settings nobody asked for. Out-of-range values should be rejected with a clear argument error that names the offending field, before anything is encoded. Values that fit today must still encode to exactly the same bytes.

Both encoders build a byte block field by field and end it with a CRC from SensorUtils.ComputeChecksum over everything written so far. Most fields go out at their natural width through ByteUtils.ToLittleEndian or BinaryWriter.Write, and those cannot lose data. The fields that can are the packed ones. In EncodeNameplate the flags byte holds retrofit in bit 0, editable in bit 1, the selected motor config in bits 2 to 3 and the motor type in bits 4 to 7. In EncodeWriteTagConfig, the byte magRepXyz holds MagRepXY, MagRepZ and DbgLed. The next byte holds AccSampRange and AccSampFreq as two nibbles. The int bpcMode holds BleLedEn, BleMode and two 15-bit times.

None of these values is checked against the width of its field. What happens instead depends on the line. MagRepXY is masked with 0x7, so 9 becomes 1. AccSampFreq is masked with 0x0f, so 16 becomes 0. BleOnTime is shifted by 2 and masked with 0x01FFFC. An on-time of 0x8000 shifts to 0x20000, which the mask drops to 0. A negative on-time such as -1 comes out as 0x1FFFC, the largest time the field can hold. BleOffTime shifted by 17 loses its top bits in the same way.

BleMode is the worst case, and the comment already admits it: it is not masked at all, "so it must be 0 or 1 to stay clear of bit 2". Take an on-time of 10, an off-time of 20, LED 0 and BleMode 2. Today bpcMode becomes 0x28 | 0x280000 | 0x4 = 0x28002C. Read back as a 15-bit field starting at bit 2, the on-time is 0x2C >> 2 = 11, not 10. Nothing in the encoder notices. The checksum is computed afterwards, so the sensor sees a valid block and stores the wrong on-time.

The nameplate has the same problem in a quieter form. Retrofit and Editable are turned into bits by comparing with 1. A Retrofit of 2 becomes false, and the block says "not retrofit" although the caller set a nonzero value. Take selected config 2, Retrofit 2, Editable 0 and type 3. The flags byte comes out as 8 + 48 = 0x38 instead of the 0x39 the caller most likely meant. SelectedMotorConfig goes through ByteUtils.SetBitsValue with a width of 2, and the motor type with a width of 4. Whether that helper masks or lets a value such as 4 or 16 spill into the next bits still has to be checked. Either way, the result is not what the caller asked for.

The cause is the same everywhere: the bit layout is only enforced by masks, and a mask cannot tell a caller that their value was too big. The fix is a range check per packed field, done before any byte is written, that throws ArgumentOutOfRangeException with the field name and the allowed maximum. I keep the existing masks as they are. With validation in front they no longer change any accepted value, and leaving them means the packing lines, and their worked examples in the comments, stay as they are.

One alternative the code suggests is to put each check inline, next to the line that packs the value. That would scatter about a dozen checks across the writes and mix the layout code with the validation. It would also make the order of the Write calls, which is the format itself, harder to read. So I put the checks in one validation method per model, ValidateNameplate and ValidateTagConfig, and call it as the first statement of the matching encoder. The memory stream is not even created for bad input. Both methods go through a small helper, CheckRange(long value, long max, string name), that checks 0 to max and builds the message.

Taking the value as long lets one helper serve every field type involved. SelectedMotorConfig is a byte, since it is assigned straight to a byte. The bpcMode fields other than BleOffTime are int or narrower, since they combine into an int without a cast. Those all widen to long implicitly. MotorType is cast to byte today, which suggests it may be an enum. I pass it as (long) nameplate.MotorType, which compiles for an enum and for any integer type. The message uses string interpolation, which the file's C# level supports, since it already uses the null-conditional operator. ArgumentOutOfRangeException lives in System, and the file has no using System, only a fully qualified System.Convert, so I add that import.

The limits come straight from the masks and comments. MagRepXY and MagRepZ get 7, DbgLed 1, and AccSampRange and AccSampFreq 15 each. BleOnTime and BleOffTime get 0x7FFF, since each keeps 15 bits. BleMode and BleLedEn get 1. On the nameplate, Retrofit and Editable get 1, SelectedMotorConfig gets 3 and MotorType gets 15. Negative values are rejected too. That matters for the BLE times, where a negative number such as -1 currently fills the field with ones.

I deliberately leave some things unchecked. TagUptimeCount and TagLifetimeCount are cut to their low 16 bits, but the comment says outright that larger counts wrap. A running counter wrapping is normal, so rejecting large counts would break callers for no gain. The strings are padded or cut to fixed widths by StringUtils.StringToBytes, and the file header describes that cutting as intended. MagRmsThX, MagRmsThY, MagRmsThZ, MagZcStartStop, BleAdvInterval, TrendInterval and the motor config values are written at their full width, so nothing is lost there. The missing null checks on MotorConfig1 to MotorConfig3 are a different concern, and the doc comment already documents them, so I do not touch them.

The firmware-dependent MagZcStartStop does not affect validation. The set of checked fields is the same for every version, because the version only decides whether an unpacked field is written. ValidateTagConfig therefore does not need the firmware string, and its signature stays simple.

For callers the visible difference is one new exception. WriteConfigProcessor calls EncodeWriteTagConfig(config, firmware), and WriteNameplateProcessor calls EncodeNameplate(nameplate). For any configuration whose packed fields fit, both still get exactly the same byte array, because the writes and masks are unchanged. For configurations that do not fit, they now get ArgumentOutOfRangeException where they used to get a block with silently altered settings. That is the point of the change. The doc comments of both encoders say so, so anyone reading the method knows what can be thrown.

Some comments need updating. The BleMode comment says the value "must be 0 or 1". It stays true, but it should now say who enforces it. The magRepXyz comment says each value is "masked to its field" and should mention that the value was checked first. The nameplate comment on the flag variables should say the flags have been range checked, so a later reader does not wonder why Retrofit == 1 is safe. The worked examples (0x55, 0x25, 0x28 and 0x280000, 0x39) remain correct and stay as they are.

A test should pin both sides. On the accepting side: MagRepXY 5, MagRepZ 2 and DbgLed 1 still give a first byte of 0x55. On-time 10, off-time 20, BleMode 0 and BleLedEn 0 still give 0x280028 in the bpc word. The nameplate with config 2, Retrofit 1, Editable 0 and type 3 still gives 0x39. On the rejecting side: BleMode 2, MagRepXY 8, AccSampFreq 16, BleOnTime 0x8000, BleOffTime -1, Retrofit 2, SelectedMotorConfig 4 and MotorType 16 should each throw ArgumentOutOfRangeException, with ParamName set to the field's name.

A boundary test with every field at its maximum should encode without throwing: 7, 7, 1, 15, 15, 0x7FFF, 0x7FFF, 1, 1 for the tag, and 1, 1, 3, 15 for the nameplate. It should also confirm that only the low 16 bits of a large TagUptimeCount are still written rather than rejected. That guards against someone later tightening the counters by mistake.

@@ -5,6 +5,7 @@
  * calls is the format itself: moving or dropping one shifts every later field. DecodeAid turns a
  * Base64 string into raw bytes and throws FormatException on invalid input.
  */
+using System;
 using System.IO;
 using DRAVEVIO.Connectivity.SDK.Core.Utils;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
@@ -18,10 +19,14 @@
         /// each of the three motor configs in turn, each bearing name (10 bytes) followed by its
         /// three frequencies, then the CRC. The strings go through StringToBytes with a fixed width
         /// and "-" as the filler argument. MotorConfig1 to MotorConfig3 are read without null
-        /// checks, so all three must be set.
+        /// checks, so all three must be set. Retrofit, Editable, SelectedMotorConfig and MotorType
+        /// are range checked first; a value that does not fit its bits throws
+        /// ArgumentOutOfRangeException instead of being cut or misread.
         /// </summary>
         internal static byte[] EncodeNameplate(SmartSensorNameplate nameplate)
         {
+            ValidateNameplate(nameplate);
+
             using (var ms = new MemoryStream())
             {
                 using (var binWriter = new BinaryWriter(ms))
@@ -30,6 +35,7 @@
                     binWriter.Write(StringUtils.StringToBytes(nameplate.SerialNumber, 20, "-"));
                     // Outlet voltage and both connection flags are the nameplate's selected
                     // configuration, retrofit and editable values, so a round trip keeps them.
+                    // ValidateNameplate has already checked that each of them fits its bits.
                     byte line1OutletVoltage = nameplate.SelectedMotorConfig;
                     bool line4LStar = nameplate.Retrofit == 1;
                     bool line4LDelta = nameplate.Editable == 1;
@@ -81,16 +87,21 @@
         /// <summary>
         /// The block's length depends on the firmware string: a version of 9.0 or later adds
         /// MagZcStartStop after the three thresholds, and the device reads every later field at an
-        /// offset that depends on it.
+        /// offset that depends on it. Every value packed into a bit field is range checked first; a
+        /// value that does not fit throws ArgumentOutOfRangeException instead of being cut or
+        /// spilling into a neighbouring field.
         /// </summary>
         internal static byte[] EncodeWriteTagConfig(SmartSensorTagConfig config, string firmwareVersion)
         {
+            ValidateTagConfig(config);
+
             using (var ms = new MemoryStream())
             {
                 using (var binWriter = new BinaryWriter(ms))
                 {
-                    // Bits 0 to 2 hold MagRepXY, bits 3 to 5 MagRepZ and bit 6 DbgLed, each masked
-                    // to its field: XY 5, Z 2 and LED 1 give 0x05 | 0x10 | 0x40 = 0x55.
+                    // Bits 0 to 2 hold MagRepXY, bits 3 to 5 MagRepZ and bit 6 DbgLed, each checked
+                    // by ValidateTagConfig and masked to its field: XY 5, Z 2 and LED 1 give
+                    // 0x05 | 0x10 | 0x40 = 0x55.
                     byte magRepXyz = 0;
                     magRepXyz =  (byte) (config.MagRepXY & 0x7);
                     magRepXyz |= (byte)((config.MagRepZ << 3) & 0x38);
@@ -115,7 +126,7 @@
                     // Bit 0 is LED enable, BleMode starts at bit 1, the on-time takes bits 2 to 16
                     // and the off-time bits 17 to 31, each time keeping only 15 bits. An on-time
                     // of 10 and an off-time of 20 give 0x28 and 0x280000. BleMode is not masked,
-                    // so it must be 0 or 1 to stay clear of bit 2.
+                    // so ValidateTagConfig rejects anything but 0 or 1 to keep it clear of bit 2.
                     int bpcMode = 0;
                     bpcMode =  (config.BleOnTime << 2) & 0x01FFFC;
                     bpcMode |= (int)((config.BleOffTime << 17) & 0xFFfe0000);
@@ -136,6 +147,52 @@
             }
         }
 
+        /// <summary>
+        /// Rejects nameplate values that do not fit the bits they are packed into. Without this an
+        /// out-of-range value is silently cut or read as a different one, and the sensor accepts
+        /// the block because the CRC is computed over the already altered bytes.
+        /// </summary>
+        private static void ValidateNameplate(SmartSensorNameplate nameplate)
+        {
+            // Retrofit and editable are compared with 1, so any value other than 0 or 1 would
+            // silently be stored as false.
+            CheckRange(nameplate.Retrofit, 1, nameof(nameplate.Retrofit));
+            CheckRange(nameplate.Editable, 1, nameof(nameplate.Editable));
+            // The selected config has two bits and the motor type four.
+            CheckRange(nameplate.SelectedMotorConfig, 3, nameof(nameplate.SelectedMotorConfig));
+            CheckRange((long) nameplate.MotorType, 15, nameof(nameplate.MotorType));
+        }
+
+        /// <summary>
+        /// Rejects tag config values that do not fit the bit fields they are packed into. Fields
+        /// written at their full width, and the counters, which are meant to wrap, are not checked.
+        /// </summary>
+        private static void ValidateTagConfig(SmartSensorTagConfig config)
+        {
+            // Three bits each for the repetition counts and one for the debug LED.
+            CheckRange(config.MagRepXY, 0x7, nameof(config.MagRepXY));
+            CheckRange(config.MagRepZ, 0x7, nameof(config.MagRepZ));
+            CheckRange(config.DbgLed, 0x1, nameof(config.DbgLed));
+            // Range and frequency share one byte, a nibble each.
+            CheckRange(config.AccSampRange, 0xF, nameof(config.AccSampRange));
+            CheckRange(config.AccSampFreq, 0xF, nameof(config.AccSampFreq));
+            // The on- and off-times keep 15 bits each, the mode and LED one bit each. A mode of 2
+            // or more would otherwise spill into the on-time.
+            CheckRange(config.BleOnTime, 0x7FFF, nameof(config.BleOnTime));
+            CheckRange(config.BleOffTime, 0x7FFF, nameof(config.BleOffTime));
+            CheckRange(config.BleMode, 0x1, nameof(config.BleMode));
+            CheckRange(config.BleLedEn, 0x1, nameof(config.BleLedEn));
+        }
+
+        private static void CheckRange(long value, long max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must be between 0 and {max} to fit its field in the encoded block.");
+            }
+        }
+
         internal static byte[] DecodeAid(string data)
         {
             return System.Convert.FromBase64String(data);
